When a player moves through a list with a controller, the list scrolls on every change of selection, even when the newly selected item is already completely on screen. In long lists the whole view slides with each step, which makes it hard to keep one's place. We want a per-list choice, off by default, that keeps the list still while the selected item is fully visible and otherwise scrolls only as far as needed to show it. A configurable margin around the item should be available too. Lists that do not opt in must scroll exactly as they do today.

The condition in Update asks whether there is a selection, whether it differs from prevSelected, whether input is not pointer based, and whether the object sits inside this transform. Nothing in it asks whether the item can already be seen. Once it passes, the method works out a percentage and always hands it to DOVerticalNormalizedPos with a duration of .35 seconds. So each step of controller navigation inside the list starts a tween, whether or not the player needs one.

The target itself comes from the item's distance down the content, as 1 - (currentHeight / height). That ties each item to its own scroll position, so two neighbours practically never share one. Take a content height of 1000, a viewport 400 high, and a list resting at the top. An item whose rect runs from 250 to 350 below the top, with its pivot on its top edge, is entirely within the first 400 units. The present formula still gives 0.75, and the list moves. With 600 units of scrollable height, that puts the top of the view 150 units down, for an item that was in plain sight already.

I could change the formula for everyone, but screens are probably tuned by eye around the present motion, and some may look better with an item that drifts through the view as the selection moves. A public bool on the component fits the way UseUnscaledTime and useParent already work: each list decides in the inspector, and a serialized component that has never heard of the field gets false. With false, the first half of the new condition is true, the helper is never called, and the same percentage goes into the same tween call.

Merely skipping the tween for visible items and keeping the old target for hidden ones would be a smaller change, but it gives an uneven result. The list would hold still for several steps and then jump to a place that depends on the item's share of the content height rather than on the edge it crossed. The need is for the least movement, so the target has to come from the gap between the item and the viewport. That is why TryGetNearestPosition answers both questions together: whether to move, and where to.

I measure everything in the viewport's local space. GetWorldCorners followed by InverseTransformPoint gives the bottom and top of any RectTransform there, however deeply the item is nested and whatever its pivot or anchors are. anchoredPosition would not do for this, since it depends on all of those. ScrollRect allows its viewport to be unset, in which case its own rect acts as the view, so the helper falls back to that. The corners go into one reused array of four, because the same small measurement runs twice per call.

ScrollRect's vertical normalized position runs from 0 at the bottom to 1 at the top, over the part of the content that does not fit in the view. An offset in viewport units therefore becomes a normalized step when divided by that hidden height. In the example, the item from 250 to 350 yields an offset of 0, the position stays at 1, and the helper returns false. If the selection moves on to an item from 350 to 450, its bottom is 50 units below the view, so the target is 1 - 50/600, about 0.917. The present formula gives 0.65 for the same item when its pivot is on its top edge.

The margin matters because an item flush against the edge can look cut off, particularly if it grows or gains a highlight when selected. visiblePadding widens the item's span on both sides before it is compared with the view, and it defaults to 0. A careless value must not push the item out of the view it is meant to be in, so I limit it to half the spare room between item and view. For a view of 400 and an item of 100 the margin can be at most 150, and a negative setting counts as 0.

A few shapes need a defined answer. If the content fits in the view, there is no hidden height to divide by, and the helper returns false before it gets that far. An item taller than the view can never be shown whole, so its top is aligned, which is where reading starts. The first and last items can ask for margin beyond the end of the content; Clamp01 holds the target at 1 or 0, and the comparison with the current position then avoids a tween that would go nowhere.

Rapid navigation still works, since the running tween is killed before anything is measured. The helper reads the position where the list actually halted, and if the new item is visible there, the list simply stays put. An abandoned target does no harm, because it belonged to an item that is no longer selected. The measurement does rely on the layout being settled when the selection changes, so a list that fills itself in the same frame still has to be checked in play.

A test should use the numbers above: no movement for the item from 250 to 350, and a target near 0.917 for the one from 350 to 450. It should also cover the way back up, where an item above the view aligns with the top edge, along with content shorter than the view, an item taller than the view, and an oversized margin. One more case with onlyScrollWhenHidden off should pin the 0.75 target, so that lists which do not opt in are protected.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// For controller input, tweens the parent ScrollRect so the newly selected descendant is on
-    /// screen.
+    /// screen. By default every change of selection scrolls; with onlyScrollWhenHidden, the list
+    /// moves only when the item is not fully visible, and then no further than needed.
     /// </summary>
     public class EnsureGridItemIsVisible : MonoBehaviour
     {
         public bool UseUnscaledTime;
         public bool useParent; // For some UIs, we want to grab the parent's rect rather than the child, for content size adjusting UIs
+        public bool onlyScrollWhenHidden; // Leaves the list alone while the selected item is fully visible, and otherwise scrolls as little as possible
+        public float visiblePadding; // Space to keep above and below the item, in viewport units. Only used with onlyScrollWhenHidden
 
         private ScrollRect _scrollRect;
         private RewiredEventSystem _eventSystem;
 
         private GameObject prevSelected;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         private void Awake()
         {
@@ -46,12 +50,12 @@
         {
             var selected = _eventSystem.currentSelectedGameObject;
             // The scroll happens only on a change of selection, and only for selections inside
-            // this transform.
+            // this transform. With onlyScrollWhenHidden, the item must also be out of view.
             if (selected != null && selected != prevSelected && !ControllerInputManager.IsPointerBased &&
                 ObjectUtils.IsTransformAChildOfTransformRecursive(selected.transform,transform))
             {
                 // Cancels any scroll tween still running, so quick navigation does not stack
-                // tweens.
+                // tweens. The list halts here, and onlyScrollWhenHidden measures from this spot.
                 _scrollRect.DOKill();
                 RectTransform rect;
                 if (useParent)
@@ -70,7 +74,7 @@
                 var objectHeight = rect.rect.height;
                 // This assumes the item's y distance from the top is measured against the content
                 // height. For example, a content height of 1000 and an item 250 down give 1 -
-                // 250/1000 = 0.75.
+                // 250/1000 = 0.75. onlyScrollWhenHidden replaces this target further down.
                 var percentage = 1 - (currentHeight / height);
 
                 //We want to either offset the start position or offset the end position (but not both) because otherwise the scroll view stops moving to show the full element
@@ -83,12 +87,63 @@
                     percentage = 0; // At the bottom
                 }
 
-                // Tweens over 0.35 seconds, and UseUnscaledTime lets it run while the game is
-                // paused.
-                _scrollRect.DOVerticalNormalizedPos(percentage, .35f).SetUpdate(UseUnscaledTime);
+                if (!onlyScrollWhenHidden || TryGetNearestPosition(rect, out percentage))
+                {
+                    // Tweens over 0.35 seconds, and UseUnscaledTime lets it run while the game is
+                    // paused.
+                    _scrollRect.DOVerticalNormalizedPos(percentage, .35f).SetUpdate(UseUnscaledTime);
+                }
             }
 
             prevSelected = selected;
         }
+
+        /// <summary>
+        /// Finds the normalized position that shows the whole item with the least scrolling.
+        /// Returns false when the list does not have to move.
+        /// </summary>
+        private bool TryGetNearestPosition(RectTransform item, out float position)
+        {
+            var current = _scrollRect.verticalNormalizedPosition;
+            position = current;
+
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            var view = viewport.rect;
+            GetVerticalSpan(_scrollRect.content, viewport, out var contentBottom, out var contentTop);
+            GetVerticalSpan(item, viewport, out var itemBottom, out var itemTop);
+
+            var hiddenHeight = contentTop - contentBottom - view.height;
+            if (hiddenHeight <= 0)
+            {
+                return false; // Everything fits
+            }
+
+            // The padding never takes more than the spare room, so it cannot push the item out.
+            var spareHeight = Mathf.Max(0, view.height - (itemTop - itemBottom));
+            var padding = Mathf.Clamp(visiblePadding, 0, spareHeight / 2);
+            itemTop += padding;
+            itemBottom -= padding;
+
+            var offset = 0f;
+            if (itemTop > view.yMax || itemTop - itemBottom > view.height)
+            {
+                offset = itemTop - view.yMax; // Items taller than the view also align to the top
+            }
+            else if (itemBottom < view.yMin)
+            {
+                offset = itemBottom - view.yMin;
+            }
+
+            position = Mathf.Clamp01(current + offset / hiddenHeight);
+            return !Mathf.Approximately(position, current);
+        }
+
+        private void GetVerticalSpan(RectTransform target, RectTransform space, out float bottom, out float top)
+        {
+            // Corner 0 is the bottom left and corner 1 is the top left.
+            target.GetWorldCorners(_corners);
+            bottom = space.InverseTransformPoint(_corners[0]).y;
+            top = space.InverseTransformPoint(_corners[1]).y;
+        }
     }
 }
